AttributeAdded handlers can run while the attribute context still holds its attribute lock, so a handler that waits on another thread using the same context can hang. Asking for an attribute by Type also checks and adds in two separate steps, so two threads can both try to create it and one fails.

Handlers should run only once the context's lock is free, including for attributes added while another is being added or removed, and still in the order of storing and before the outermost call returns. Concurrent requests by Type should get one shared attribute, even if creation then happens under the lock.

The add path has two threading problems with one root: each entry point decides for itself how the lock relates to creating, storing and announcing an attribute. AddAttribute locks, stores and then calls OnAttributeAdded after its own lock block ends. That looks safe, but Monitor locks are re-entrant, so leaving the inner block frees nothing when the caller took the same lock first. The comment above the call says so itself: for TryAddAttribute and GetOrCreateAttribute the handlers still run under the lock.

That matters because handlers are foreign code. Suppose a handler hands work to another thread and waits for it, and that work calls GetOrCreateAttribute for AttrContrast on the same context. The worker blocks on attributeDictionaryAccessLock, which the adding thread holds while it waits for the worker. Neither can move. A handler that marshals to a UI thread which is itself reading from the context ends up in the same position.

The second problem is in GetOrCreateAttribute(Type). It asks TryGetAttribute, and if that gives null it creates an instance and calls AddAttribute, with nothing held in between. Take two threads that both pass typeof(AttrContrast) to an empty context. Both can get null, both create an instance, and both reach AddAttribute. The second arrives with a type that is already stored and no further check on the way, so I expect the dictionary there to throw. The generic version does its check, creation and add inside one lock and has no such gap.

Moving the OnAttributeAdded call out to each caller is the obvious first idea: TryAddAttribute would note that it added something, leave its lock and announce. That works for one flat add, but not for nesting. Binding an attribute to the context probably makes some attributes ask for others they depend on, and CreateAttribute can be overridden, so an add can start inside another add. The inner call would leave its own lock, announce, and still be under the outer one. The fix has to know which call is outermost.

So I want one private method, WithAttributeLock, that enters the lock, counts its depth, runs a delegate and leaves. AddAttribute no longer raises anything; it puts its event arguments into pendingAdditions while the lock is held. When the depth returns to zero, WithAttributeLock copies that list, clears it, exits the monitor, and only then calls OnAttributeAdded for each entry. An inner call leaves with a depth above zero, takes nothing and announces nothing.

Both pendingAdditions and attributeLockDepth are touched only by the thread that owns the lock, so neither needs more protection. Copying before the exit matters as well: the list then holds exactly what this outermost call stored. A queue drained after the exit could let another thread announce my attribute, and my call could return before its handlers had run. With the copy, every outermost call still finishes its own announcements before it returns, which is what callers get today.

Order also holds. An entry is queued at the end of AddAttribute, so if storing attribute A causes B to be added on the way, B is queued first and A second. Today B is announced before A for the same reason. What does change is the moment: B's handlers now run after A has been stored too, where today they run in the middle of A's add. A handler that looks at the context then sees a finished state. If some handler relies on a dependency being announced before the outer attribute is complete, that still has to be checked.

Exceptions need care. If the delegate throws, the finally block still lowers the depth and frees the lock, so the context stays usable. Anything stored and queued before the failure is still announced, as a nested add is today before its outer add fails. An attribute whose own add fails never reaches the queue, so it is not announced, which also matches today. If a handler throws, the later announcements of that same call are lost and its exception is the one that surfaces; the attributes stay stored.

For the type-keyed lookups I want a single FindOrCreateAttribute that takes the type and a creation delegate. GetOrCreateAttribute of T, GetOrCreateAttribute(Type) and EnsureAttributeExists then differ only in what they pass. EnsureAttributeExists could call GetOrCreateAttribute of T instead, but that method is virtual, so an override would suddenly be drawn into a call that does not reach it today. A private method avoids that. The generic paths keep going through CreateAttribute of T, so overrides of creation keep working.

The cost for the Type overload is that factory.Create now runs while the lock is held. Creating outside and checking again afterwards would avoid this, but it leaves a surplus instance to throw away, and I know nothing about what constructing one sets in motion. The generic overload already creates under the lock, so both now behave alike. In the example with two threads and typeof(AttrContrast), the first creates and stores, the second waits, finds the entry and returns the same instance.

TryAddAttribute keeps its test and its answers. Adding a first attribute named "A" gives true, and a second one named "A" gives false and queues nothing. Only the handlers move: today they run inside the lock block for the first call, and afterwards they run once the monitor has been left, before true is returned. The delegate cannot return the answer directly, so a local carries it out.

RemoveAttribute(Type) belongs in this as well, although it adds nothing itself. It works under the same lock, and removing an attribute probably makes dependent ones recompute, which may request attributes that do not exist yet. Those additions would start a fresh outermost call and announce while the removal still holds the lock. Running the removal through WithAttributeLock raises the depth, so they wait for the removal to end. The removal body itself can stay as it is under the name RemoveStoredAttribute.

There are two side effects to accept. A concurrent caller can now receive an attribute through the generic overload before the adding thread has finished its handlers, since the lock no longer covers them; the Type overload already allows that. And each lookup that may create now allocates a delegate or two even when the attribute exists. Callers fetch evaluation attributes this way often, but the allocation is small next to the lock and dictionary work, and I prefer one clear path to a separate fast one.

Tests should pin the lock behaviour first: a handler that starts a task calling GetOrCreateAttribute on the same context and waits with a timeout should complete. Next, an attribute that requests another while it is being added should give two announcements, dependency first, with both attributes already present in each handler. Many parallel calls to GetOrCreateAttribute(Type) for one type should return one instance and raise one event. Last, a creation that throws should leave the context usable, so that the next add from another thread succeeds and is announced once.

@@ -6,7 +6,8 @@
  * access and visibility definitions then reach into them. A per-type decimals table, filled
  * through SetNumberOfDecimals, decides which attributes get a rounder. The adding, removing and
  * Get methods guard the attribute dictionaries with one lock; Monitor locks are re-entrant, so
- * AddAttribute can lock again when called from TryAddAttribute or GetOrCreateAttribute.
+ * AddAttribute can lock again when called under WithAttributeLock, which raises AttributeAdded
+ * only after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,48 @@
           attributeRounding.CreateRounder(this.factory);
         }
       }
-    }
-    // Raised after this method's lock is released, but when the call comes from TryAddAttribute or
-    // GetOrCreateAttribute their lock is still held during the handlers.
-    OnAttributeAdded(new AttributeAddedEventArgs(attribute));
+
+      // Every caller runs under WithAttributeLock, which announces the addition.
+      this.pendingAdditions.Add(new AttributeAddedEventArgs(attribute));
+    }
+  }
+
+  /// <summary>
+  /// Stored but not yet announced additions, and the nesting depth of WithAttributeLock. Both are
+  /// only touched while the attribute lock is held.
+  /// </summary>
+  readonly List<AttributeAddedEventArgs> pendingAdditions = new();
+  int attributeLockDepth;
+
+  /// <summary>
+  /// Runs the change under the attribute lock. The outermost call raises AttributeAdded for all
+  /// additions made meanwhile, in the order they were stored, after it has released the lock.
+  /// </summary>
+  void WithAttributeLock(Action change)
+  {
+    System.Threading.Monitor.Enter(this.attributeDictionaryAccessLock);
+    this.attributeLockDepth++;
+    try
+    {
+      change();
+    }
+    finally
+    {
+      var additions = Array.Empty<AttributeAddedEventArgs>();
+      this.attributeLockDepth--;
+      if (this.attributeLockDepth == 0)
+      {
+        // Copied before the exit, so another thread's additions are never mixed in.
+        additions = this.pendingAdditions.ToArray();
+        this.pendingAdditions.Clear();
+      }
+      System.Threading.Monitor.Exit(this.attributeDictionaryAccessLock);
+
+      foreach (var addition in additions)
+      {
+        this.OnAttributeAdded(addition);
+      }
+    }
   }
 
   /// <summary>
@@ -184,8 +223,10 @@
   /// </summary>
   public bool TryAddAttribute(IAttributeCore attribute)
   {
+    var added = false;
+
     // Duplicates are detected by name, and by type for attributes that are not generic.
-    lock (this.attributeDictionaryAccessLock)
+    this.WithAttributeLock(() =>
     {
       // Example: two IGenericAttribute instances of one type named "A" and "B" are both added,
       // while a second non-generic attribute of an already stored type is refused even under a new
@@ -193,11 +234,13 @@
       if (this.attributesByName.ContainsKey(attribute.Name)
           || (attribute is not IGenericAttribute && this.attributesByType.ContainsKey(attribute.GetType())))
       {
-        return false;
+        return;
       }
       this.AddAttribute(attribute);
-      return true;
-    }
+      added = true;
+    });
+
+    return added;
   }
 
   /// <summary>
@@ -229,37 +272,33 @@
   /// </summary>
   public virtual T GetOrCreateAttribute<T>() where T : class, IAttributeCore
   {
-    // Entries are keyed by concrete runtime type, so a T that is an interface or a base class
-    // never matches and goes on to creation.
-    Type type = typeof(T);
-
-    lock (this.attributeDictionaryAccessLock)
-    {
-      if (this.attributesByType.TryGetValue(type, out var attribute))
-      {
-        return attribute as T;
-      }
-
-      var newAttribute = CreateAttribute<T>();
-      this.AddAttribute(newAttribute);
-      return newAttribute;
-    }
-  }
-
-  /// <summary>
-  /// Type-based counterpart of GetOrCreateAttribute&lt;T&gt;; the existence check and the add each
-  /// take the lock separately.
+    return this.FindOrCreateAttribute(typeof(T), () => this.CreateAttribute<T>()) as T;
+  }
+
+  /// <summary>
+  /// Type-based counterpart of GetOrCreateAttribute&lt;T&gt;.
   /// </summary>
   public virtual IAttributeCore GetOrCreateAttribute(Type targetType)
   {
-    IAttributeCore attribute = TryGetAttribute(targetType);
-    if (attribute != null)
-    {
-      return attribute;
-    }
-
-    attribute = this.factory.Create(targetType) as IAttributeCore;
-    this.AddAttribute(attribute);
+    return this.FindOrCreateAttribute(targetType, () => this.factory.Create(targetType) as IAttributeCore);
+  }
+
+  /// <summary>
+  /// Looks up, creates and adds under one lock, so concurrent callers share a single attribute.
+  /// </summary>
+  IAttributeCore FindOrCreateAttribute(Type type, Func<IAttributeCore> create)
+  {
+    IAttributeCore attribute = null;
+    this.WithAttributeLock(() =>
+    {
+      // Entries are keyed by concrete runtime type, so an interface or a base class never matches
+      // and goes on to creation.
+      if (!this.attributesByType.TryGetValue(type, out attribute))
+      {
+        attribute = create();
+        this.AddAttribute(attribute);
+      }
+    });
     return attribute;
   }
 
@@ -277,15 +316,7 @@
   /// </summary>
   public void EnsureAttributeExists<T>() where T : class, IAttributeCore
   {
-    Type type = typeof(T);
-    lock (this.attributeDictionaryAccessLock)
-    {
-      if (!this.attributesByType.ContainsKey(type))
-      {
-        var newAttribute = CreateAttribute<T>();
-        this.AddAttribute(newAttribute);
-      }
-    }
+    this.FindOrCreateAttribute(typeof(T), () => this.CreateAttribute<T>());
   }
 
   /// <summary>
@@ -479,6 +510,13 @@
   /// </summary>
   public void RemoveAttribute(Type targetType)
   {
+    // Attributes that recompute because of the removal may add others; those are announced once
+    // the removal is complete.
+    this.WithAttributeLock(() => this.RemoveStoredAttribute(targetType));
+  }
+
+  void RemoveStoredAttribute(Type targetType)
+  {
     lock (this.attributeDictionaryAccessLock)
     {
       var attribute = this.TryGetAttribute(targetType);
